The binary-mixture plot dialog lets the user press OK with no plot type chosen, and the caller then gets 0 back as if it were a real choice. For a data type code that allows no plot at all, OK is still live. If the dialog is set up twice, the buttons from both setups stay enabled. The dialog should open with the first allowed plot type already checked. OK should only be available while some plot type is checked. Each setup should replace the previous one. The code the dialog reports should always match the checked button.

The dialog offers seven radio buttons, from T-xy to Prop-x. PutPlotType turns some of them on according to a data type code. OK then turns the checked button into a code from 111 to 117. The caller creates the dialog, calls PutPlotType with its experimental data type, checks GetCancelStatus and, when that is false, reads the code through GetUserInput. What the caller gets back after OK is what matters here.

Nothing is checked when the dialog opens, because every button starts disabled and PutPlotType only flips Enabled. If the user presses OK straight away, button1_Click falls through its chain to the final else, sets mySelectPlotType to 0 and clears myCancel. The caller therefore sees an accepted choice whose value is not one of the seven plot codes. Take code 3 as an example. Today it enables T-xy, y-x and T-x, and an immediate OK hands the caller 0 with GetCancelStatus returning false.

The same happens, and cannot be avoided, for any code outside 1 to 7 and 11 to 16. Take 8 as an example. No button is enabled, nothing can be checked, and OK is still clickable and still returns 0 as an accepted result. The user has no way to make a meaningful choice, yet the dialog reports one.

The comment in PutPlotType admits a third weakness: the method only enables and never disables. Calling it with 1 and then with 6 leaves T-xy, P-xy, y-x, T-x and P-x all enabled, although code 6 should allow y-x alone. Any button checked under the first call also stays checked.

The stored code is also loosely tied to the buttons. radioButton1 to radioButton7 each have a CheckedChanged handler that writes a fixed code whichever way the check moves, so losing the check writes the same code as gaining it. The designer section hooks only the first three buttons to their handlers, and the other four handlers are probably never attached. OK gets a correct answer only because it reads Checked directly. Between clicks, mySelectPlotType can name a button that is not checked.

I want four things from PutPlotType. It starts from a clean state, enables exactly what the code allows, checks the first allowed button, and leaves OK enabled only when a button is checked. With a checked default, an immediate OK returns a real plot code. With OK disabled for codes that allow nothing, the only way out is Cancel or closing the window, and both leave myCancel true. The caller's existing check on GetCancelStatus then keeps it from reading a 0 it cannot use.

I keep the existing chain of tests on myExptDataType. It is the one place that records which codes allow which plots, and rewriting it as a lookup table would only shuffle that knowledge around without changing what any code means. Before the chain I add a loop that unchecks and disables every button. After the chain I add a loop that checks the first enabled button in code order, meaning button order 1 to 7, which is also code order 111 to 117. Scanning in that order makes the default predictable. Code 3 now opens with T-xy checked. Code 11 enables Prop-T, Prop-x, T-x and P-x, so it opens with T-x checked, because T-x has the lower code, 114. I read Enabled straight back after setting it. The group box and the form are probably never disabled, so Enabled should reflect exactly what the chain set.

To loop over the buttons I need them as a collection, so the class gets an array field, myPlotButtons, filled in the constructor right after InitializeComponent. Its index lines up with the code, so index i means code 111 + i. The same array gives a single helper, PlotCodeOfChecked, that returns the code of the checked button or 0 when none is checked. A second helper, UpdateOkButton, enables button1 only when that helper gives something other than 0. The constructor calls UpdateOkButton once, so a dialog shown without PutPlotType opens with OK disabled instead of offering an empty accept.

The seven fixed-code handlers become one shared handler, and the constructor attaches it to every button in the array. That covers radioButton4 to radioButton7, which probably had no working handler. It also means the three attachments in the designer section must go, or the first three buttons would be handled twice. The shared handler ignores the sender and does not care whether the check was gained or lost. It recomputes mySelectPlotType from the buttons and refreshes OK. When the user clicks a new radio button, WinForms raises CheckedChanged for the button losing its check as well as for the one gaining it. Because every run reads the current state, the last run leaves the stored code and the OK button correct whatever order the events come in.

Unchecking inside PutPlotType also raises CheckedChanged. That is harmless, because the array already exists by then and the handler only reads state. When nothing was checked before, no event fires. For that case PutPlotType ends by setting mySelectPlotType and calling UpdateOkButton itself, so the result does not depend on an event having run. In the repeated-call case, 1 followed by 6 now leaves only y-x enabled and checked, and the stored code is 113.

The change of mind is the common flow. With code 1 and T-xy checked by default, the user clicks T-x. Today radioButton1's handler fires on losing its check and writes 111, radioButton4 probably fires nothing, and only OK corrects the value to 114. With the shared handler the stored code is 114 as soon as the click lands, and OK returns 114 as before. The change the caller does notice is the default. An immediate OK for code 3 returns 111 instead of 0, and a code that allows nothing can only end in Cancel.

Some things stay as they are. button1_Click still reads Checked through its own chain, so its result is unchanged whenever a button is checked, and its fallback to 0 remains as a guard. button2_Click still sets myCancel and closes. GetUserInput and GetCancelStatus keep their signatures, so the caller compiles and behaves as it does now. After Cancel, GetUserInput now reports the button that was checked when the dialog closed, not a stale code. The field comment on mySelectPlotType is updated because 0 now also means nothing is checked, not only OK pressed with nothing checked. The comment at the top of PutPlotType is rewritten because the method no longer only enables.

A test should pin down the following. For each code from 1 to 7 and 11 to 16, check which buttons are enabled and which one is checked, and that GetUserInput after OK returns the lowest allowed code. For 0 and 8, no button is enabled and button1 is disabled. Calling PutPlotType with 1 and then 6 enables only y-x. Checking a different button updates the stored code immediately, including for radioButton5 to radioButton7.

@@ -22,13 +22,17 @@
 		/// </summary>
 		private bool myCancel = true;
 		/// <summary>
-		/// Plot code from 111 (T-xy) to 117 (Prop-x), or 0 when OK is pressed with nothing checked.
+		/// Plot code from 111 (T-xy) to 117 (Prop-x) for the checked button, or 0 when none is checked.
 		/// </summary>
 		private int mySelectPlotType;
 		/// <summary>
 		/// Last code given to PutPlotType; only that method reads it.
 		/// </summary>
 		int myExptDataType;
+		/// <summary>
+		/// The plot buttons in code order: index 0 is radioButton1 (111), index 6 is radioButton7 (117).
+		/// </summary>
+		private RadioButton[] myPlotButtons;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -48,6 +52,14 @@
 		public TDEBinMixPlot()
 		{
 			InitializeComponent();
+
+			myPlotButtons = new RadioButton[] { radioButton1, radioButton2, radioButton3, radioButton4,
+				radioButton5, radioButton6, radioButton7 };
+			foreach (RadioButton button in myPlotButtons)
+				button.CheckedChanged += plotButton_CheckedChanged;
+
+			// Nothing is enabled or checked until PutPlotType runs, so OK starts disabled.
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -63,9 +75,15 @@
 		{
 			myExptDataType = ExptDataType;
 
-			// Only enables, never disables, so each call adds to the buttons an earlier call
-			// turned on. Codes other than 1 to 7 and 11 to 16 leave every button disabled. For
-			// example, code 3 enables T-xy, y-x and T-x.
+			// Clears what an earlier call enabled or checked, so each call sets the buttons afresh
+			// instead of adding to them. Codes other than 1 to 7 and 11 to 16 leave every button
+			// disabled. For example, code 3 enables T-xy, y-x and T-x.
+			foreach (RadioButton button in myPlotButtons)
+			{
+				button.Checked = false;
+				button.Enabled = false;
+			}
+
 			if (myExptDataType == 1)
 			{
 				radioButton1.Enabled = true;
@@ -134,6 +152,21 @@
 			{
 				radioButton7.Enabled = true;
 			}
+
+			// Checks the first enabled button in code order, so OK returns a real plot type even
+			// if the user accepts at once; code 3 checks T-xy and code 11 checks T-x. When no
+			// button is enabled nothing is checked and OK stays disabled, leaving only Cancel.
+			foreach (RadioButton button in myPlotButtons)
+			{
+				if (button.Enabled)
+				{
+					button.Checked = true;
+					break;
+				}
+			}
+
+			mySelectPlotType = PlotCodeOfChecked();
+			UpdateOkButton();
 		}
 
 		public bool GetCancelStatus()
@@ -174,42 +207,35 @@
 		}
 
 		/// <summary>
-		/// Also runs when this button loses its check, so the stored code can name a button that is
-		/// no longer checked until OK recomputes it.
-		/// </summary>
-		private void radioButton1_CheckedChanged(object sender, EventArgs e)
-		{
-			mySelectPlotType = 111;
-		}
-
-		private void radioButton2_CheckedChanged(object sender, EventArgs e)
-		{
-			mySelectPlotType = 112;
-		}
-
-		private void radioButton3_CheckedChanged(object sender, EventArgs e)
-		{
-			mySelectPlotType = 113;
-		}
-
-		private void radioButton4_CheckedChanged(object sender, EventArgs e)
-		{
-			mySelectPlotType = 114;
-		}
-
-		private void radioButton5_CheckedChanged(object sender, EventArgs e)
-		{
-			mySelectPlotType = 115;
-		}
-
-		private void radioButton6_CheckedChanged(object sender, EventArgs e)
-		{
-			mySelectPlotType = 116;
-		}
-
-		private void radioButton7_CheckedChanged(object sender, EventArgs e)
-		{
-			mySelectPlotType = 117;
+		/// Runs for every plot button, both when it gains and when it loses its check, so it reads
+		/// the buttons rather than trusting the sender; the stored code and the OK button always
+		/// follow the button that is checked now.
+		/// </summary>
+		private void plotButton_CheckedChanged(object sender, EventArgs e)
+		{
+			mySelectPlotType = PlotCodeOfChecked();
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Code from 111 to 117 of the checked plot button, or 0 when none is checked.
+		/// </summary>
+		private int PlotCodeOfChecked()
+		{
+			for (int i = 0; i < myPlotButtons.Length; i++)
+			{
+				if (myPlotButtons[i].Checked)
+					return 111 + i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// OK is available only while some plot button is checked.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			button1.Enabled = PlotCodeOfChecked() != 0;
 		}
 
 		/// <summary> 
@@ -269,7 +295,6 @@
 			radioButton3.TabIndex = 3;
 			radioButton3.Text = "y-x";
 			radioButton3.UseVisualStyleBackColor = true;
-			radioButton3.CheckedChanged += radioButton3_CheckedChanged;
 			// 
 			// radioButton2
 			// 
@@ -281,7 +306,6 @@
 			radioButton2.TabIndex = 2;
 			radioButton2.Text = "P-xy";
 			radioButton2.UseVisualStyleBackColor = true;
-			radioButton2.CheckedChanged += radioButton2_CheckedChanged;
 			// 
 			// radioButton1
 			// 
@@ -293,7 +317,6 @@
 			radioButton1.TabIndex = 1;
 			radioButton1.Text = "T-xy";
 			radioButton1.UseVisualStyleBackColor = true;
-			radioButton1.CheckedChanged += radioButton1_CheckedChanged;
 			// 
 			// button1
 			//
